The list of files that a project copy leaves shared is hard to trust when samples live in several places. A file with an absolute path, such as one on another drive, is sorted in among the files inside the project directory, although it is the furthest from it. The same path can also appear twice when two file entries lead to it.

We want project files first, then files reached by climbing out of the project directory, then files with absolute paths. Each path should appear once. Order inside each group should stay as it is.

SortPathsAndRemoveDuplicates does two jobs, and both fall a little short. It applies Distinct to the MelmeliaFile objects, turns them into ProjectFileName strings, and orders them with a yes/no question: is the first segment ".."? Anything that answers no lands in the first group, which is meant to hold the project's own files.

An absolute path answers no as well. For "D:\Samples\kick.wav" the first segment is not "..", whatever exactly PathUtils.Split returns for the drive part, so the path joins the in-project group. ProjectFileName probably becomes absolute when no relative path exists, for instance across drives. Take "samples\a.wav", "..\x.wav" and "D:\Samples\kick.wav". Today the first two groups are {samples\a.wav, D:\Samples\kick.wav} and {..\x.wav}, so with plain alphabetical comparison the drive path comes out at the very top. With the new ordering the result is "samples\a.wav", "..\x.wav", "D:\Samples\kick.wav".

A boolean cannot express three groups, so I replace it with a small private enum whose declaration order is the sort order, and a method that classifies a path. It checks for a rooted path first, then for the leading "..", and treats the rest as inside the project. The alternative is to chain another boolean OrderBy in front of the existing one. That works, but it scatters the meaning of the order over two predicates, whereas the enum states it in one place. For rootedness I use the standard Path.IsPathRooted rather than looking for a colon, because it also covers paths that start with a separator. I import it as an alias instead of opening all of System.IO, since MELMELIA.IO is already imported and might have names that clash.

The duplicates have a different cause. Distinct runs before the conversion, so it only removes entries that MelmeliaFile itself considers equal. Two unequal objects that yield the same ProjectFileName both survive, and so do two spellings that PathUtils.PathComparer ranks as equal. If two distinct objects both give "..\lib\snare.wav", the present query returns that string twice, one after the other; the new one returns it once.

The tempting fix is a second Distinct with PathUtils.PathComparer. The existing ThenBy only proves that this object can order strings, not that it can act as an equality comparer, so I do not rely on that. After sorting, paths that compare as equal sit next to each other, so a short iterator that skips a path equal to the one before it is enough. It uses the very comparer that orders the list, which means case handling follows whatever that comparer already does. It does assume that a comparison result of zero means the same path, which is probably so for something named PathComparer but is worth confirming.

I keep the Distinct on the file objects. MelmeliaFile may define equality by something other than ProjectFileName, and dropping the call could bring back entries that are removed today. When two spellings collapse, the one found first wins, because OrderBy and ThenBy are stable. The result also remains a deferred sequence, as the query is now, so the moment at which the shared files are read does not move.

One edge needs care: on the older .NET Framework, Path.IsPathRooted throws for paths with invalid characters. Names that reach this point have probably been handled as paths already, but that still has to be checked if such a runtime is targeted. A path that merely contains ".." further in, such as "samples\..\a.wav", still counts as inside the project, exactly as it does now.

Tests should pin down the three-way order with one path of each kind supplied in reverse, the comparer order inside a group, and a single result for two unequal files that share a ProjectFileName. A further case should confirm that two different paths in the same group both survive, so that the duplicate check never swallows a real file. An empty input should still give an empty list.

@@ -2,18 +2,29 @@
  * Builds the sorted list of project files that a copy would leave shared instead of copying. It
  * enumerates the project's files and asks a save path calculator for the root directory the copy
  * would use, honouring DontCopyFiles. It wraps the config with that root and lets a newly created
- * visitor walk every file, collecting those it would not copy.
+ * visitor walk every file, collecting those it would not copy. The result lists each path once:
+ * files inside the project directory first, then those reached by climbing out of it, then those
+ * with absolute paths.
  */
 using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Collections;
 using MELMELIA.IO;
+using Path = System.IO.Path;
 
 namespace MELMELIA.AppsCommon.BusinessLayer.SaveAs
 {
 	[Lifetime(Lifetime.InstancePerDependency)]
 	class SharedFilesCompiler : ISharedFilesCompiler
 	{
+		// The declaration order is the order in which the groups are listed.
+		private enum PathLocation
+		{
+			InsideProjectDir,
+			OutsideProjectDir,
+			Absolute
+		}
+
 		private readonly ISharedFilesVisitorFactory m_sharedFilesVisitorFactory;
 		private readonly SavePathCalculator.Factory m_savePathCalculatorFactory;
 
@@ -52,17 +63,40 @@
 
 		private static IEnumerable<string> SortPathsAndRemoveDuplicates(IEnumerable<MelmeliaFile> sharedFiles)
 		{
-			// Distinct runs on the file objects before they become ProjectFileName strings.
-			// OrderBy on a bool puts false first, so paths whose first segment is not ".." come
-			// before those that climb out of the project directory. Each group is then ordered by
-			// PathUtils.PathComparer.
-			return sharedFiles
+			// Distinct only removes equal file objects. Different objects can still lead to the
+			// same path, so repeated paths are skipped once sorting has put them side by side.
+			var sortedPaths = sharedFiles
 				.Distinct()
 				.Select(x => x.ProjectFileName)
-				.OrderBy(IsNotInProjectDir)
+				.OrderBy(GetLocation)
 				.ThenBy(filename => filename, PathUtils.PathComparer);
 
-			bool IsNotInProjectDir(string path) => PathUtils.Split(path)[0] == "..";
+			return SkipRepeatedPaths(sortedPaths);
+		}
+
+		private static PathLocation GetLocation(string path)
+		{
+			if (Path.IsPathRooted(path))
+				return PathLocation.Absolute;
+
+			return PathUtils.Split(path)[0] == ".."
+				? PathLocation.OutsideProjectDir
+				: PathLocation.InsideProjectDir;
+		}
+
+		private static IEnumerable<string> SkipRepeatedPaths(IEnumerable<string> sortedPaths)
+		{
+			IComparer<string> comparer = PathUtils.PathComparer;
+			string previous = null;
+
+			foreach (var path in sortedPaths)
+			{
+				if (previous != null && comparer.Compare(previous, path) == 0)
+					continue;
+
+				previous = path;
+				yield return path;
+			}
 		}
 	}
 }
